Inversion suggestions ignore part of the harmony when the previous chord and the new one have different numbers of notes. Notes beyond the smaller chord's size never count, so the suggested voicing can leave a voice making a needless jump. Every note of both chords should count, while chords of equal size keep the scores they get today. Callers that cap the number of chord notes should also be able to get a suggestion for the capped chord. When two inversions score exactly the same, the lower one should always win.

SuggestInversion builds each candidate inversion of the new chord, has CompareFormulas score it against the previous chord's formula, sorts the scores and takes the first. Everything therefore depends on what CompareFormulas measures. Today it walks both arrays by index up to the shorter length, adds the absolute differences, and divides by the length of b. Any note past the shorter length contributes nothing to the sum or to the closest distance.

For two triads that is fine, since every note has a partner. It breaks when a seventh chord meets a triad, in either direction. If the previous chord is the larger one, its top notes are dropped from the score. If the new chord is larger, its own top notes are dropped, yet they still appear in the divisor, which lowers the average without any movement having been measured.

A concrete case shows it changing the answer. Take a previous formula {0,4,7,10} and a new triad whose three candidates are {-5,-1,2}, {-1,2,7} and {2,7,11}. The present loop gives sums of 15, 3 and 9, so averages of 5, 1 and 3, and inversion 1 wins. The note at 10 never takes part, although in that voicing the nearest note it can go to is 7, three semitones away.

When all four notes count, the picture shifts. For {-1,2,7} the pairs are 0 with -1, 4 with 2, 7 with 7 and 10 with 7, which makes 6, or 1.5 on average over four notes. For {2,7,11} the pairs are 0 with 2, 4 with 2, 7 with 7 and 10 with 11, which makes 5, or 1.25. Root position comes to 23, or 5.75. Inversion 2 now wins, because it gives the upper note somewhere close to go.

The rule I want is that each note of the larger chord gets a partner in the smaller one, partners are taken in array order, and a note of the smaller chord may serve several neighbours. The first notes are always paired, and so are the last, so nothing is left out on either side. Among all pairings that obey this, the cheapest is the score. A small dynamic programming pass finds it: for each note of the larger chord it either shares the current partner or moves on to the next.

What I like about this rule is what happens at equal sizes. With as many notes on both sides and every note needing a partner, there is no room for sharing, so the only legal pairing is index by index. {0,4,7} against {4,7,12} still gives distances 4, 3 and 5, an average of 4 and a closest of 3, exactly as the present comment states. Dividing by the larger length is also the same number in that case.

A simpler idea would be to let each note go to its nearest neighbour in the other chord, in both directions. I reject it because it lets several voices collapse onto one note even when the sizes match, so plain triad progressions would be rescored too. A fixed penalty for each unmatched note is no better: it would be the same for every inversion of a chord, and so could never influence which one is picked.

I also considered sorting both formulas before pairing. I leave the order alone, because the first slot is the bass and it makes sense to compare bass with bass. Sorting could also alter equal-sized comparisons whenever a slash bass sits above the next note, and the request is to keep those as they are.

The closest distance needs the same care as the sum, since it breaks ties between averages. It should describe the pairing that was actually chosen, so I carry it along with each partial sum. Where two partial pairings cost the same, I keep the one with the smaller single distance. That makes the value well defined instead of depending on which branch happens to be tested first.

Counting every voice makes another mismatch more important. The loop builds its candidates with ToFormula and no length limit, yet ToEventChord accepts a limit. If a caller trims a big chord, the suggestion is judged on notes that will not be in the event, and an inversion index can refer to a different set of notes. Both SuggestInversion overloads should accept the same optional limit as a last parameter. Existing calls keep their meaning, because leaving it out means no trimming. The editor toolbox calls ToEventChord without a limit, so the default probably suits it as it stands.

With a limit in play, the loop bound cannot stay on Actions.Length + 1, because trimming may leave fewer notes than that. I build the root position once before the loop and use its length, still capped at four candidates. Without a limit the length equals the present bound, so the same inversions are tried. InversionTransform returns a fresh array, so reusing the root position across passes is safe and saves rebuilding it each time.

The comparer has a gap of its own. When the average and the closest distance both agree it returns 0, and List.Sort does not promise to keep equal elements in order. It can happen with symmetrical chords: a previous {2,6,10} is exactly 2 away in every voice from both {0,4,8} and {4,8,12}. Falling back to the lower inversion settles it, and here that gives root position, which is returned as null as before.

An empty formula needs an explicit answer, because the pairing has no first note to start from. For an empty previous formula the present code yields an average of 0 and a closest of int.MaxValue, and I return the same pair, so every candidate ties and root position wins. If the new side were empty, the present division would produce NaN; the early return gives 0 there, which is harmless since a built formula always has at least the bass. The cost of the pairing itself is negligible at chord sizes.

Tests should pin the {0,4,7,10} case at both levels: the scores 1.5 and 1.25 from CompareFormulas, and inversion 2 from SuggestInversion. The reverse direction deserves one too, for instance {0,4,7} against {0,4,7,10}, which scores 0 today and should score 0.75. Beyond that I want the equal-size example unchanged, the symmetrical tie returning null, an empty previous formula returning null, and a capped extended chord whose suggestion, passed to ToEventChord with the same limit, yields the voicing that was scored.

@@ -3,8 +3,9 @@
  * formulas. ToFormula puts the bass first, then the root plus each action's offset, optionally
  * trimming actions to a maximum length, padding with octave copies and shifting down by octaves.
  * InversionTransform lifts the first note an octave per inversion, and SuggestInversion scores
- * each inversion against the previous chord's formula to pick the closest voicing. UserName reads
- * and stores the user's preferred name index through ChordService.
+ * each inversion against the previous chord's formula, counting every voice of both chords, to
+ * pick the closest voicing. UserName reads and stores the user's preferred name index through
+ * ChordService.
  */
 using System;
 using System.Linq;
@@ -16,9 +17,9 @@
 	public class ChordDescriptor
 	{
 		/// <summary>
-		/// Score of one inversion candidate: the mean absolute distance to the previous chord, the
-		/// smallest single-voice distance, and the inversion index; InversionComparer orders by the
-		/// first two.
+		/// Score of one inversion candidate: the mean absolute distance between the paired voices of
+		/// the previous chord and the candidate, the smallest distance within that pairing, and the
+		/// inversion index; InversionComparer orders by them in that sequence.
 		/// </summary>
 		public struct InversionData
 		{
@@ -288,30 +289,72 @@
             return Math.Abs(dif > 6 ? 12 - dif : dif);
         }
 
-        public int? SuggestInversion(Event previousChord, Semitone root, Semitone slashRoot = null)
-        {
-            return SuggestInversion(previousChord == null ? null : previousChord.Chord, root, slashRoot);
-        }
-
-        /// <summary>
-        /// Compares voice by voice over the shorter array but divides by b's length. Example: a
-        /// {0,4,7} and b {4,7,12} give diffs 4, 3, 5, an average of 4 and a closest of 3.
+        /// <summary>
+        /// Same as the EventChord overload, for the chord held by the event; null when there is no
+        /// event.
+        /// </summary>
+        public int? SuggestInversion(Event previousChord, Semitone root, Semitone slashRoot = null, int? maxFormulaLength = null)
+        {
+            return SuggestInversion(previousChord == null ? null : previousChord.Chord, root, slashRoot, maxFormulaLength);
+        }
+
+        /// <summary>
+        /// Pairs every voice of both chords and averages the distances over the larger chord; chords
+        /// of the same size are compared index by index. Examples: {0,4,7} and {4,7,12} give
+        /// distances 4, 3, 5, an average of 4 and a closest of 3; {0,4,7,10} and {-1,2,7} give
+        /// 1, 2, 0, 3, an average of 1.5 and a closest of 0.
         /// </summary>
         internal static InversionData CompareFormulas(int[] a, int[] b, int inversion)
         {
-            int val = 0;
-            int closestVal = int.MaxValue;
-            for (int i = 0; i < Math.Min(a.Length, b.Length); i++)
-            {
-                var v = Math.Abs(a[i] - b[i]);
-                val += v;
-                closestVal = Math.Min(closestVal, v);
-            }
-
-            return new InversionData((float)val / b.Length, closestVal, inversion);
-        }
-
-        public int? SuggestInversion(EventChord previousChord, Semitone root, Semitone slashRoot = null)
+            var longer = a.Length >= b.Length ? a : b;
+            var shorter = a.Length >= b.Length ? b : a;
+            if (shorter.Length == 0)
+            {
+                // Nothing to pair, so every inversion scores the same.
+                return new InversionData(0, int.MaxValue, inversion);
+            }
+
+            int closestVal;
+            var val = PairVoices(longer, shorter, out closestVal);
+            return new InversionData((float)val / longer.Length, closestVal, inversion);
+        }
+
+        /// <summary>
+        /// Sums the distances of the cheapest pairing of two non-empty formulas. Each note of the
+        /// longer one either shares the current note of the shorter one or moves on to the next,
+        /// starting at the first and ending at the last, so no voice is left out. Equal sums prefer
+        /// the pairing with the smaller single distance.
+        /// </summary>
+        static int PairVoices(int[] longer, int[] shorter, out int closest)
+        {
+            // For each note of the shorter formula: the best sum of the pairings that end on it,
+            // and the smallest distance within that pairing.
+            var sums = new int[shorter.Length];
+            var closests = new int[shorter.Length];
+            closests[0] = int.MaxValue;
+            for (int i = 0; i < longer.Length; i++)
+            {
+                // Runs downwards so that slot j - 1 still belongs to the previous longer note.
+                for (int j = Math.Min(i, shorter.Length - 1); j >= 0; j--)
+                {
+                    // When j equals i, all notes so far have their own partner and none is shared.
+                    var moveOn = j > 0 && (j == i || sums[j - 1] < sums[j]
+                        || (sums[j - 1] == sums[j] && closests[j - 1] < closests[j]));
+                    var previous = moveOn ? j - 1 : j;
+                    var distance = Math.Abs(longer[i] - shorter[j]);
+                    sums[j] = sums[previous] + distance;
+                    closests[j] = Math.Min(closests[previous], distance);
+                }
+            }
+            closest = closests[shorter.Length - 1];
+            return sums[shorter.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns the inversion closest to the previous chord, or null for root position. Pass the
+        /// maxFormulaLength that ToEventChord will get, so that trimmed notes are not scored.
+        /// </summary>
+        public int? SuggestInversion(EventChord previousChord, Semitone root, Semitone slashRoot = null, int? maxFormulaLength = null)
         {
             if (previousChord == null)
             {
@@ -319,13 +362,13 @@
             }
             var f1 = previousChord.Formula;
             var list = new List<InversionData>();
-            // Tries inversions from 0 up to the smaller of the note count and 4, exclusive; a
-            // chord with two actions tries 0, 1 and 2.
-            for (int inversion = 0; inversion < Math.Min(Actions.Length + 1, 4); inversion++)
-            {
-                var chordFormula = ToFormula(root, slashRoot, dontWrap: false);
+            var rootPosition = ToFormula(root, slashRoot, 0, maxFormulaLength);
+            // Tries inversions from 0 up to the smaller of the note count after trimming and 4,
+            // exclusive; a chord with two actions left tries 0, 1 and 2.
+            for (int inversion = 0; inversion < Math.Min(rootPosition.Length, 4); inversion++)
+            {
                 //formula adaptation
-                chordFormula = InversionTransform(chordFormula, inversion);
+                var chordFormula = InversionTransform(rootPosition, inversion);
                 list.Add(CompareFormulas(f1, chordFormula, inversion));
             }
             list.Sort(InversionComparer.Instance);
@@ -338,13 +381,15 @@
             public static readonly InversionComparer Instance = new InversionComparer();
 
             /// <summary>
-            /// Averages within 0.0001 count as equal and fall back to the smaller closest distance.
+            /// Averages within 0.0001 count as equal and fall back to the smaller closest distance,
+            /// then to the lower inversion, because List.Sort does not keep equal items in order.
             /// </summary>
             public int Compare(InversionData a, InversionData b)
             {
                 if (Math.Abs(a.Average - b.Average) < 0.0001f)
                 {
-                    return a.ClosestWidth.CompareTo(b.ClosestWidth);
+                    var closest = a.ClosestWidth.CompareTo(b.ClosestWidth);
+                    return closest != 0 ? closest : a.Inversion.CompareTo(b.Inversion);
                 }
                 return a.Average.CompareTo(b.Average);
             }
